Surveys are tied to projects by listing project ids, separated by commas, in the survey's description. The list only matches when there are no spaces. "12,34" works for project 34, but "12, 34" or " 34" silently hides the survey. Spaces after commas are a natural way to type such a list. Both the asset-map listing and the normal listing should ignore whitespace around each id.

PopulateSurveys reads the survey description as a list of project ids in two places. The asset-map branch uses (s.description ?? "").Split(',').ToList().Contains(_survey_po.project_id.ToString()). The other branch does the same on a local description that is already null-coalesced. Contains compares each piece exactly, so a space after a comma becomes part of the piece. The comment in the asset branch even admits that "12, 34" does not match project 34.

The effect is quiet but real. In asset-map mode, a survey whose description is "12, 34" is simply missing for project 34. In the other mode the survey is missing too, and found stays false, so the ralsavel_show_if_program_has_no_surveys defaults get added as if the program had no surveys. Nothing tells the user the list was badly typed.

I want one small private static helper that takes the description and the project id as a string and checks each comma-separated piece after Trim. Both branches can then call it instead of repeating the split-and-contains expression. I could sprinkle .Select(x => x.Trim()) into each expression, but the parsing rule would still live in two places. A named helper keeps the rule in one spot, with its own comment. I keep the id as a string, built with the same ToString() as today, so I make no assumption about the type of project_id. I trim only the description pieces, not the id.

The edge cases need care so that nothing else moves. The helper does not return early for an empty description. It splits description ?? "" exactly as the non-asset branch does today, so an empty text still yields one empty piece and compares the same way. The asset branch keeps its string.IsNullOrEmpty check, so an empty or null description still shows the survey for every project. A description of only spaces still goes to the id check there, and it still matches nothing for a real id. Partial ids must not start matching: "340" must not match project 34, and it doesn't, because the comparison stays whole-piece equality. The surrounding try/catch blocks stay as they are. The outdated comment about no trimming needs rewriting. The comment that introduces the asset branch's description reading should mention the whitespace tolerance.

Take project_id 34. With description "12,34" both today's code and the new code list the survey. With "12, 34" today's code skips it, and in the normal branch found stays false, so the defaults appear. The new code lists it and sets found to true, so the defaults are skipped. " 34 " behaves the same way, while "340" and "3 4" match neither before nor after. A test should pin down "12, 34" and " 34 " as matches, "340" as a non-match, and an empty description in asset-map mode still listing the survey.

@@ -297,6 +297,20 @@
         }
 
         /// <summary>
+        /// Reads a survey description as a comma-separated list of project ids and reports whether
+        /// projectId is one of them. Whitespace around each item is ignored, so with project id 34
+        /// both "12,34" and "12, 34" match, while "340" does not.
+        /// </summary>
+        private static bool DescriptionListsProject(string description, string projectId) {
+            foreach (string item in (description ?? "").Split(',')) {
+                if (item.Trim() == projectId) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fills Surveys in one of two modes: arrival/departure surveys plus the asset row, or
         /// surveys chosen by visibility flags and project ids with a fallback set of defaults.
         /// </summary>
@@ -308,16 +322,17 @@
                 lock (SQLiteRepository.DbLockObject) {
                     surveys = AppSingleton.Instance.SQLiteDB.conn.Table<survey>().ToList();
                 }
-                // Here description is read as a comma-separated list of project ids; an empty or
-                // null description makes the survey show for every project.
+                // Here description is read as a comma-separated list of project ids, with
+                // whitespace around each id ignored; an empty or null description makes the survey
+                // show for every project.
                 foreach (survey s in surveys.Where(c => c.arrival_survey || c.departure_survey)) {
                     if (string.IsNullOrEmpty(s.description)) {
                         Surveys.Add(s);
                     } else {
                         try {
-                            // Items are compared without trimming, so with project_id 34 the text
-                            // "12,34" matches but "12, 34" does not.
-                            if ((s.description ?? "").Split(',').ToList().Contains(_survey_po.project_id.ToString())) {
+                            // Items are trimmed before comparing, so with project_id 34 both
+                            // "12,34" and "12, 34" match.
+                            if (DescriptionListsProject(s.description, _survey_po.project_id.ToString())) {
                                 Surveys.Add(s);
                             }
                         } catch (Exception) {
@@ -354,7 +369,7 @@
                     }
                     string description = s.description ?? "";
                     try {
-                        if (description.Split(',').ToList().Contains(_survey_po.project_id.ToString())) {
+                        if (DescriptionListsProject(description, _survey_po.project_id.ToString())) {
                             Surveys.Add(s);
                             // found is set only by an explicit project-id match, not by any
                             // visible_to_all flag, so the defaults are still added when only
